The test for a chapter whose hours run past midnight checks a single moment, 1 a.m. Nothing covers the evening before midnight, when the close falls on the next day, or the daytime hours, when the chapter should be locked. A chapter that ignored its hours entirely could still pass as open. Cover both sides of midnight and the closed time between.

The present test puts the clock at 01:00 on 15 June 2030, gives First a term from 22:00:00 to 02:00:00, and asserts that the chapter is not locked and that its next change is 02:00 the same day. That is one point in a window with two halves and two edges. Its name promises "until its close", yet no assertion looks at a moment after the close.

The gap matters because a term whose close is earlier in the day than its opening is easy to get half right. Code that only compares the time of day with the close gives open at 01:00, which is correct, but locked at 22:30, which is not. Code that puts the close on the current date gives 15 June 02:00 at both times. At 22:30 that moment has already passed, and the right answer is 16 June 02:00. A button model that never locks for its hours also satisfies the present IsLock assertion. Neither the evening nor the closed case is exercised today.

I turn the open case into a theory that takes the time and the day on which the chapter closes. With "01:00:00" and 15 it asserts exactly what it asserts now. With "22:30:00" and 16 it expects the chapter open and the next change at 02:00 on the 16th. The name changes to say that the chapter is open from the evening, since after midnight is no longer the whole of it. A second theory takes 03:00 and 21:00, one hour after the close and one hour before the opening, and expects the chapter locked. I prefer two theories to one with an expected lock flag, because the open case has a closing day to check and the closed one does not.

Both theories need the same seed, differing only in the clock, so the seeding moves into a helper, LateHours, which calls Lessons, sets the clock from the given time and adds the term. The clock formula stays as it is: the wanted moment minus the present UTC time plus nine hours. Keeping every case on 15 June means the date never has to be passed in, and only the expected close crosses into the 16th.

I leave out the exact instants 22:00:00 and 02:00:00. The clock is an offset from real time and keeps running while the world is built, so a case placed on an edge would depend on how long the setup takes. I also assert nothing about the next change while the chapter is locked. It is probably the evening's opening, but the present test only settles its meaning for an open chapter. Whether the button model already gives the 16th for the evening case still has to be checked by running it; if it does not, the fault is in the model and not in the expectation.

@@ -100,6 +100,17 @@
             state.OtherUsers.Add(new Proto.ListUser { uid = 200003, level = 3, name = "No leader", comment = "" });
         }
 
+        /// <summary>
+        /// Lessons, with First open only from 22:00 to 02:00 and the stand-in's clock at this time
+        /// (HH:mm:ss) of 15 June 2030.
+        /// </summary>
+        static void LateHours(GameState state, string time)
+        {
+            Lessons(state);
+            state.Clock = DateTime.Parse("2030-06-15 " + time, System.Globalization.CultureInfo.InvariantCulture) - DateTime.UtcNow.AddHours(9);
+            state.Master.chapter_term.Add(new Quanonia.ChapterTerm { id = 1, chapter_id = First, open_time = "22:00:00", close_time = "02:00:00" });
+        }
+
         /// <summary>The map's buttons as the stage page builds them: Start, each stage after the one unlocking it, Goal.</summary>
         static Dictionary<long, StageButtonModel> Map(LiveLessonSceneModel scene, out StageButtonModel start, out StageButtonModel goal)
         {
@@ -227,22 +238,30 @@
             }
         }
 
-        [Fact]
-        public void AChapterWhoseHoursRunPastMidnightIsOpenAfterMidnightUntilItsClose()
-        {
-            using (new MenusWorld(state =>
-            {
-                Lessons(state);
-                // The stand-in's clock at 1 a.m., within the first chapter's hours of 22:00 to 02:00.
-                state.Clock = DateTime.Parse("2030-06-15 01:00:00", System.Globalization.CultureInfo.InvariantCulture) - DateTime.UtcNow.AddHours(9);
-                // The term wraps past midnight: 01:00 is after the evening's 22:00 and before the
-                // 02:00 close, so the chapter is open and its next change is that close.
-                state.Master.chapter_term.Add(new Quanonia.ChapterTerm { id = 1, chapter_id = First, open_time = "22:00:00", close_time = "02:00:00" });
-            }))
+        // The term wraps past midnight: the chapter is open on both sides of it and its next change
+        // is the 02:00 close, which in the evening is the next day's.
+        [Theory]
+        [InlineData("22:30:00", 16)]
+        [InlineData("01:00:00", 15)]
+        public void AChapterWhoseHoursRunPastMidnightIsOpenFromTheEveningUntilItsClose(string time, int closingDay)
+        {
+            using (new MenusWorld(state => LateHours(state, time)))
             {
                 var chapter = ChapterButtonModel.Create(MasterUtil.GetChapter(First), false);
                 Assert.False(chapter.IsLock);
-                Assert.Equal(new DateTime(2030, 6, 15, 2, 0, 0), chapter.NextDateTime);
+                Assert.Equal(new DateTime(2030, 6, closingDay, 2, 0, 0), chapter.NextDateTime);
+            }
+        }
+
+        // An hour after the close, and an hour before the opening.
+        [Theory]
+        [InlineData("03:00:00")]
+        [InlineData("21:00:00")]
+        public void AChapterWhoseHoursRunPastMidnightIsLockedFromItsCloseUntilTheEvening(string time)
+        {
+            using (new MenusWorld(state => LateHours(state, time)))
+            {
+                Assert.True(ChapterButtonModel.Create(MasterUtil.GetChapter(First), false).IsLock);
             }
         }
 
